Enemies that walk between junctions have only one question they can ask a map cell: which junction is nearest. That question breaks in two ways. If any junction of the cell's aggregate has no recorded route from the cell, it throws instead of answering. An enemy already standing on a junction always gets that same junction back at distance zero, so it cannot ask for the next one. Strategies need a safe way to read the distance to a junction, to rank reachable junctions by distance, to find the nearest one while ignoring a given junction, and to tell whether a cell is itself a junction.

Each map part keeps a dictionary from junction parts to route information. The key is the junction itself, matched by reference. The route builder seeds every junction with an entry pointing to itself at distance 0. It then records, for each part it reaches, a step direction and a step count. Navigation reads that dictionary in two ways today. `GetNearestJunction` loops over the aggregate's junction list and keeps the smallest distance. The player search strategy reads `GetVectorMap(junction).distance` directly for the enemy's cell and for the player's cell.

The weakness is in the loop itself. It computes `GetVectorMap(junction).distance`, and `GetVectorMap` returns null for a junction without an entry. The doc comment says as much: every junction needs an entry, or reading the distance throws. A single junction the route builder never reached, or a part the builder skipped, turns a lookup into a NullReferenceException mid-turn. Nothing in this class offers a dedicated check, because the only ways to ask "do you have a route to this junction" are calling `GetVectorMap` and comparing with null, or reading the public `vectorMaps` dictionary directly.

The second gap is about what enemies want at a junction. The part that is a junction holds an entry for itself at distance 0. So `GetNearestJunction` called from a junction always returns that same junction. An enemy that has just arrived and wants the closest other junction has no way to express that. The floor search strategy sidesteps it by asking the aggregate for "another junction", which is not the same as the nearest other one. There is also no ranking: a strategy that wants a fallback order (nearest first, then the next) would have to rebuild the loop itself.

I want this to stay inside the class that owns the route data, because every one of these questions is about this part's own `vectorMaps` and its own aggregate. I see three alternatives. One is making `GetVectorMap` return a dummy route instead of null, but that would change what the player search strategy receives today. Another is making `AddVectorMap` tolerant of missing data, which does not help because the problem is an absent entry, not a duplicate. The third is catching the exception in strategies, which puts the same defensive code in several places. A named sentinel distance is the simplest shared answer. I will expose it as a public constant equal to `int.MaxValue` and describe it as the distance of a junction this part has no route to. `int.MaxValue` is already the starting value of the loop, so the sentinel fits the comparison without any special case: an unreachable junction can never be strictly less than the running minimum.

With that constant, the distance read becomes a small method. It returns the recorded distance when `GetVectorMap` finds an entry, and the sentinel when it does not. Next to it goes a plain existence check over `vectorMaps.ContainsKey`, which is exactly what `GetVectorMap` already uses internally. `GetVectorMap` itself stays as it is, still returning null for a missing entry, so the player search strategy gets what it gets now.

The nearest-junction search gets an overload that takes a part to exclude. The existing parameterless method keeps its signature and delegates with null. The loop is otherwise the same shape. It starts at the sentinel, compares with strict less-than so ties keep the first junction in list order, and returns null when nothing qualifies. It skips the excluded junction by reference comparison, which matches how the dictionary keys already behave because the class overrides neither equality method. It reads distances through the safe method, so a junction without an entry simply never wins. The doc comment has to change. It currently promises a throw for a missing entry, and that is no longer true. It will instead say such junctions are skipped and the result is null if none is reachable.

For ranking I will return a new list of the aggregate's junctions that this part has a route to, ordered by distance. Filtering by the existence check before sorting keeps unreachable junctions out of the list entirely, rather than putting them at the end with a sentinel distance that callers might misread. Sorting through `OrderBy` needs `System.Linq`, so the import has to be added. I choose it over `List.Sort` on purpose: `OrderBy` is a stable sort, so junctions at equal distance keep list order. That agrees with the tie rule of the nearest-junction search, and the first element of the ranking is always what `GetNearestJunction()` returns. `List.Sort` is unstable and could disagree on ties. Returning a fresh list means a caller can consume or reorder it without touching `mapPartsJunctionList`.

The junction check is a `Contains` on the aggregate's junction list. With no equality override it compares references, so it answers "is this very part one of my aggregate's junctions". A strategy can combine that with the exclusion overload: if I am on a junction, ask for the nearest one excluding myself. I considered deriving the answer from a zero-distance self entry in `vectorMaps` instead. But that depends on how the route builder seeds data, and the list is the aggregate's own statement of which parts are junctions.

An example shows the difference. Take an aggregate with junctions A and B in that list order, and a part P with entries A at 3 and B at 5. Today `GetNearestJunction` returns A. With the new lines it still returns A, the ranking is [A, B], and asking with A excluded gives B. Now remove P's entry for B. Today the loop handles A, then reaches B, gets null from `GetVectorMap` and throws. With the new lines the distance read for B is the sentinel, so the nearest junction is A, the ranking is [A], and excluding A gives null.

A second example puts P on junction A itself. A has its own entry at 0, so the parameterless search returns A both before and after. That is the existing behaviour and stays so. Excluding A returns B at 5, and the junction check on A is true. If P had entries for A and B both at 4, the search returns A because of the strict comparison, and the ranking is [A, B] because the sort is stable.

Some edge cases stay as they are on purpose. If `mapAggregate` has never been set, the search, the ranking and the junction check dereference it and throw, exactly as `GetNearestJunction`, `InFloor` and `InPath` already do. Guarding that is a separate matter from this feature. Passing an excluded part that is not in the junction list has no effect. Passing null to the overload behaves exactly like the parameterless call. An aggregate with no junctions yields null from the search and an empty list from the ranking. `AddVectorMap` keeps throwing on a duplicate junction, because the route builder relies on adding each junction once and I am not changing how routes are stored.

The only behaviour a caller can notice in existing code is that `GetNearestJunction()` no longer throws when an entry is missing, and returns the nearest reachable junction or null instead. The task asks for that explicitly. Everything else is additive: the constant, the existence check, the distance read, the exclusion overload, the ranking and the junction check. `GetVectorMap`, `AddVectorMap`, the field and every other member keep their signatures and results. The comment on the field about reference-matched keys remains accurate.

Tests should cover several cases. The nearest junction with full data must match the old result. With one entry missing it must return the reachable junction, and with all entries missing it must return null. The exclusion overload, called from a junction, must return the next junction. Ties must resolve to list order in both the search and the ranking. The ranking must omit junctions without an entry. The distance read must return exactly the sentinel for a missing junction and the recorded count otherwise. Finally, the junction check must be true for a listed junction and false for an ordinary path cell in the same aggregate.

@@ -2,6 +2,7 @@
 using Const;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 public class MapParts
 {
@@ -16,6 +17,10 @@
     /// Keyed by the junction part. With no Equals or GetHashCode override, keys match by reference.
     /// </summary>
     public Dictionary<MapParts, VectorMap> vectorMaps = new Dictionary<MapParts, VectorMap>();
+    /// <summary>
+    /// Distance reported for a junction that has no entry in vectorMaps, that is, one this part has no route to.
+    /// </summary>
+    public const int UnreachableDistance = int.MaxValue;
 
     public MapParts(FieldType filedType, int x, int y)
     {
@@ -76,6 +81,14 @@
         return mapAggregate.mapType == MapType.PATH;
     }
 
+    /// <summary>
+    /// True when this part is one of the junctions of its own aggregate.
+    /// </summary>
+    public bool IsJunction()
+    {
+        return mapAggregate.mapPartsJunctionList.Contains(this);
+    }
+
     public void AddVectorMap(MapParts junction, VectorMap vectorMap)
     {
         // Dictionary.Add throws if this junction already has an entry.
@@ -94,17 +107,47 @@
     }
 
     /// <summary>
-    /// Every junction in the aggregate needs an entry here, or GetVectorMap returns null and
-    /// reading distance throws. Ties keep the first junction in list order, and the result is null
-    /// if there are no junctions.
+    /// True when a route from this part to the junction has been recorded.
+    /// </summary>
+    public bool HasVectorMap(MapParts junction)
+    {
+        return vectorMaps.ContainsKey(junction);
+    }
+
+    /// <summary>
+    /// Steps from this part to the junction, or UnreachableDistance if no route has been recorded.
+    /// </summary>
+    public int GetDistanceToJunction(MapParts junction)
+    {
+        VectorMap vectorMap = GetVectorMap(junction);
+        return vectorMap != null ? vectorMap.distance : UnreachableDistance;
+    }
+
+    /// <summary>
+    /// Nearest junction of the aggregate. Junctions without an entry in vectorMaps are skipped
+    /// rather than throwing. Ties keep the first junction in list order, and the result is null
+    /// if no junction is reachable.
     /// </summary>
     public MapParts GetNearestJunction()
     {
+        return GetNearestJunction(null);
+    }
+
+    /// <summary>
+    /// Same as GetNearestJunction, but never returns excluded. Pass this part to find the next
+    /// junction when standing on one.
+    /// </summary>
+    public MapParts GetNearestJunction(MapParts excluded)
+    {
         MapParts result = null;
-        int distance = int.MaxValue;
+        int distance = UnreachableDistance;
         foreach(var junction in mapAggregate.mapPartsJunctionList)
         {
-            int tmpDistance = GetVectorMap(junction).distance;
+            if(junction == excluded)
+            {
+                continue;
+            }
+            int tmpDistance = GetDistanceToJunction(junction);
             if(tmpDistance < distance)
             {
                 distance = tmpDistance;
@@ -130,4 +173,16 @@
         // it does not count.
         return (GetPosition() - target.GetPosition()).magnitude <= 1;
     }
+
+    /// <summary>
+    /// Junctions of the aggregate that this part has a route to, nearest first. Ties keep list order,
+    /// so the first element matches GetNearestJunction.
+    /// </summary>
+    public List<MapParts> GetJunctionsByDistance()
+    {
+        return mapAggregate.mapPartsJunctionList
+            .Where(junction => HasVectorMap(junction))
+            .OrderBy(junction => GetDistanceToJunction(junction))
+            .ToList();
+    }
 }
